The start-up tests pin each behaviour to a single example. Registration is checked only for arm 3 under belmevel 7. The year reset is checked only for this year and last year, run one after the other inside one test. Only three arm settings are round-tripped. Half of the stored key info is never read back. I want these cases widened: several arm and belmevel numbers, a saved year several years back, the range values surviving save and reload, and proof that the yearly reset clears only the range. A regression in any of these would currently pass unnoticed.

The file tests what start-up does once the key file has been checked. StarterManager turns one key info into an arm and a key record. ArmSettingsHelper exposes the current arm's settings, and ArmManager saves and reloads them. Program's private OnSetCurrentArm is called by reflection. Each of these has exactly one example today, and several of the examples are too narrow to catch the likely mistakes.

The key info comes from a parameterless Icod() that always builds armNr 3 and belmevelNr 7. The registration test shows that these numbers become the arm's Idx and its Belmevel's Idx. With one fixed pair, though, a mapping that works for these values but not for others would still pass. That could be a number that is never used for small keys, or a belmevel that is only found because of some coincidence. I want a theory over a few pairs: 1 and 1, 3 and 7, and 42 and 250. Each pair should be checked on the arm AddNewArm hands back and again on the arm read in a fresh session. For that, Icod() needs to accept the two numbers. I give it optional parameters that default to 3 and 7. Every existing call site, all of which call Icod() with no arguments, still gets exactly the same key info.

I considered a second helper that takes the numbers, but a second method doing the same thing invites drift. Optional parameters keep one place that builds the key info. The helper is private, so no other file depends on its shape. Its comment gets a sentence naming the defaults, so a reader of the theory knows where 3 and 7 come from.

The theory needs no ArmIcod assertions. It only calls AddNewArm, and from the registration test I know a key record only appears after AddNewIcod. Reading ArmIcod there would probably dereference null. It also starts from empty tables: xUnit builds a new class instance for every theory case, and the constructor calls db.ClearAllTables(). So each pair registers into a clean database, and ArmManager().GetArm() can only return that arm.

The registration test reads back belmevelName and keyExpiration through stored.ArmIcod.IcodInfo, but not sertType, armNr or belmevelNr. If the stored key info lost or garbled one of those fields, nothing here would notice. I add three assertions: "Resolution TTC", 3 and 7. They use the values Icod() sets when called with no arguments, which is how this test calls it.

The settings round trip saves Expert, ReferenceNrEnd and ReferBlankNr, then reloads them. ReferenceNrStart and RangeModifyYear are the other half of the range logic the handler depends on, and neither is round-tripped. The yearly-reset test writes both and relies on them reaching the store. A failure to persist them would show up there only indirectly, as a confusing reset result. So I set RangeModifyYear to 2020 and ReferenceNrStart to 100 before the save. As with ReferenceNrEnd, I also overwrite ReferenceNrStart with an unsaved 800 before the reload, so the test shows the reload drops that change too. Concretely: today, after LoadArmSettings, nothing is asserted about ReferenceNrStart. After the change it must be 100, not 800, and RangeModifyYear must be 2020.

The reset test loops over this year and last year inside one method. The second pass runs on an arm whose settings the first pass already wrote. That couples the two cases: a failure in the kept case hides the reset case entirely. It also only ever tries a year exactly one back. The file's header says the range is cleared once the saved year is past. A comparison that only recognised the immediately preceding year, such as an equality with the current year minus one, would pass the current test and still keep a stale range after a workstation sat unused for several years.

I turn the loop into a theory over how many years back the saved year lies: 0, 1 and 5. For 0 the saved year is DateTime.Now.Year and the range 100 to 200 must come back unchanged. For 1 and 5 both ends must read 0 after the next handler run. For example, if the current year is 2025, a saved year of 2020 today goes untested. Under the new case the handler must clear ReferenceNrStart and ReferenceNrEnd to 0, just as it does for 2024. The kept case still passes 2025 and expects 200 and 100. So the two checks the loop made, one kept pass and one reset pass for the previous year, both remain, now as separate cases. Each case starts from empty tables and one failure no longer masks another.

I looked at how the loop passes were ordered. In the old version the reset pass ran against settings that already existed, while in the theory every case starts from a fresh arm. The handler already handles a fresh arm: the handler test calls it on a new arm and then reads BelmevelInfo as an empty string. So each case sets the current arm the same way the first loop pass did.

The reset should also be narrow. It is meant to clear the reference-number range, not wipe the arm's settings. So each reset case also saves an Expert value and checks that it is still there after the handler runs. I use a neutral text, "Эксперт № 2", in the same Cyrillic style as the file's other values. For the kept case this check is trivially true, but it costs nothing there. For the reset cases it catches a handler that re-initialises every setting to its defaults instead of zeroing the two range ends. I deliberately assert nothing about what RangeModifyYear becomes after a reset. The file does not establish that, and guessing would turn the test into a specification of my assumption.

Two edge cases remain. The first is the turn of the year: DateTime.Now is read both when the case computes the saved year and inside the handler. A run straddling midnight on 31 December could disagree, but the existing test has the same exposure, so the theory adds no new risk. The second is that GlobalContextService keeps the current arm in static state across tests. Every case sets it through the handler before touching ArmSettingsHelper, as the old loop did, so leftover state from an earlier test cannot leak into the values read.

The header comment at the top of the file describes the three handler checks. I extend its wording to say that registration is checked for any arm and belmevel number, and that the handler clears only the range, however many years back the saved year lies. The old description stays true but no longer covers what the tests check, so it has to change along with them.

Nothing outside the file changes. The tests call only what they already call, plus the Theory and InlineData attributes from the Xunit namespace that is already imported. No check is dropped or loosened. The kept and reset assertions survive as the same conditional expectations, now keyed on kept, the registration asserts all stay, and every round-trip assertion remains with new ones beside it.

@@ -1,9 +1,10 @@
 /*
  * Tests the workstation registration and settings handling that start-up runs after the key check.
- * StarterManager registers an arm and a key record from one key info. ArmSettingsHelper exposes
- * the current arm's settings, which ArmManager saves and reloads. Program's private
- * OnSetCurrentArm handler is invoked by reflection to check three things: it refuses a missing
- * arm, publishes the given one, and clears the reference-number range once the saved year is past.
+ * StarterManager registers an arm and a key record from one key info, for any arm and belmevel
+ * number. ArmSettingsHelper exposes the current arm's settings, which ArmManager saves and reloads.
+ * Program's private OnSetCurrentArm handler is invoked by reflection to check three things: it
+ * refuses a missing arm, publishes the given one, and clears the reference-number range, and only
+ * that, once the saved year is past, however many years back it lies.
  */
 using System;
 using System.Reflection;
@@ -38,10 +39,11 @@
         }
 
         /// <summary>
-        /// A new key info on each call, so the tests share no mutable instance.
+        /// A new key info on each call, so the tests share no mutable instance. The arm and
+        /// belmevel numbers default to 3 and 7.
         /// </summary>
-        private static IcodInfo Icod() {
-            return new IcodInfo { sertType = "Resolution TTC", belmevelNr = 7, belmevelName = "ТПП", armNr = 3,
+        private static IcodInfo Icod(int armNr = 3, int belmevelNr = 7) {
+            return new IcodInfo { sertType = "Resolution TTC", belmevelNr = belmevelNr, belmevelName = "ТПП", armNr = armNr,
                 keyExpiration = new DateTime(2030, 1, 31) };
         }
 
@@ -78,6 +80,25 @@
             Assert.Equal("1.2", stored.Version);
             Assert.Equal("ТПП", stored.ArmIcod.IcodInfo.belmevelName);
             Assert.Equal(new DateTime(2030, 1, 31), stored.ArmIcod.IcodInfo.keyExpiration);
+            Assert.Equal("Resolution TTC", stored.ArmIcod.IcodInfo.sertType);
+            Assert.Equal(3, stored.ArmIcod.IcodInfo.armNr);
+            Assert.Equal(7, stored.ArmIcod.IcodInfo.belmevelNr);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(3, 7)]
+        [InlineData(42, 250)]
+        public void AddNewArmTakesBothNumbersFromTheKeyInfo(int armNr, int belmevelNr) {
+            Arm arm = new StarterManager().AddNewArm(Icod(armNr, belmevelNr), "1.0");
+            Assert.Equal(armNr, arm.Idx);
+            Assert.Equal(belmevelNr, arm.Belmevel.Idx);
+
+            // The same numbers come back when the arm is read in a new session.
+            db.SessionManager.CloseSession();
+            Arm stored = new ArmManager().GetArm();
+            Assert.Equal(armNr, stored.Idx);
+            Assert.Equal(belmevelNr, stored.Belmevel.Idx);
         }
 
         [Fact]
@@ -95,13 +116,19 @@
             ArmSettingsHelper.Expert = "Иванов\nИ.И.";
             ArmSettingsHelper.ReferenceNrEnd = 500;
             ArmSettingsHelper.ReferBlankNr = true;
+            // Both ends of the range and its year are saved as well, since the arm handler reads them.
+            ArmSettingsHelper.RangeModifyYear = 2020;
+            ArmSettingsHelper.ReferenceNrStart = 100;
             ArmManager.Instance.SaveArmSettings(arm);
             // Unsaved changes are dropped by the reload
             ArmSettingsHelper.ReferenceNrEnd = 900;
+            ArmSettingsHelper.ReferenceNrStart = 800;
             ArmManager.Instance.LoadArmSettings(arm);
             Assert.Equal("Иванов\nИ.И.", ArmSettingsHelper.Expert);
             Assert.Equal(500, ArmSettingsHelper.ReferenceNrEnd);
             Assert.True(ArmSettingsHelper.ReferBlankNr);
+            Assert.Equal(100, ArmSettingsHelper.ReferenceNrStart);
+            Assert.Equal(2020, ArmSettingsHelper.RangeModifyYear);
         }
 
         [Fact]
@@ -116,22 +143,28 @@
             Assert.Equal("", arm.ArmSettings.GetString("BelmevelInfo"));
         }
 
-        [Fact]
-        public void ArmHandlerResetsTheRangeOnceANewYearBegins() {
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void ArmHandlerResetsTheRangeOnceANewYearBegins(int yearsBack) {
             Arm arm = new StarterManager().AddNewArm(Icod(), "1.0");
-            // The first pass saves this year and expects the range 100 to 200 kept. The second
-            // saves last year and expects both ends reset to 0 on the next handler run.
-            foreach (int year in new[] { DateTime.Now.Year, DateTime.Now.Year - 1 }) {
-                OnSetCurrentArm(arm);
-                ArmSettingsHelper.RangeModifyYear = year;
-                ArmSettingsHelper.ReferenceNrStart = 100;
-                ArmSettingsHelper.ReferenceNrEnd = 200;
-                ArmManager.Instance.SaveArmSettings(arm);
+            // A range saved this year (yearsBack 0) is kept at 100 to 200. A range saved in any
+            // earlier year, however far back, has both ends reset to 0 on the next handler run.
+            int year = DateTime.Now.Year - yearsBack;
+            bool kept = yearsBack == 0;
+            OnSetCurrentArm(arm);
+            ArmSettingsHelper.RangeModifyYear = year;
+            ArmSettingsHelper.ReferenceNrStart = 100;
+            ArmSettingsHelper.ReferenceNrEnd = 200;
+            ArmSettingsHelper.Expert = "Эксперт № 2";
+            ArmManager.Instance.SaveArmSettings(arm);
 
-                OnSetCurrentArm(arm);
-                Assert.Equal(year == DateTime.Now.Year ? 200 : 0, ArmSettingsHelper.ReferenceNrEnd);
-                Assert.Equal(year == DateTime.Now.Year ? 100 : 0, ArmSettingsHelper.ReferenceNrStart);
-            }
+            OnSetCurrentArm(arm);
+            Assert.Equal(kept ? 200 : 0, ArmSettingsHelper.ReferenceNrEnd);
+            Assert.Equal(kept ? 100 : 0, ArmSettingsHelper.ReferenceNrStart);
+            // Only the range is reset; the other settings keep their saved values.
+            Assert.Equal("Эксперт № 2", ArmSettingsHelper.Expert);
         }
     }
 }
